Every row in the prize list has the same info button, but only chest and arrow rewards open a detail window. On any other row the player hears a click and nothing follows, with no way to tell beforehand. Let a row prefab carry an optional marker that appears only when a click will open a window, and fades while the row's buttons are disabled. Prefabs without one must look as they do now. Rows with no valid detail ID, such as arrows without a record or rows last given null data, should also stop opening a window for ID 0.

The click handler plays its sound first and only then looks at the reward type. Its own comment says that only Chest and Arrows rewards open a window and that other types just play the click sound. The player therefore learns whether a row has details only by pressing it. The prize list keeps one set of these rows for the paid roulette and one for the free roulette, so the guesswork applies to both.

The need is for a row to know, before any click, whether a click would lead anywhere. The nearest thing to that knowledge today is chest_id, which carries the ID handed to the detail window. It cannot answer the question as it stands, because it starts at 0 and is reset to 0 on each ShowReward, and 0 is also what gets passed on when nothing was found. The summary on the field says so: an arrow whose start_id is -1 passes 0 to the detail window.

If I tie a marker to the reward type alone, it will promise details on exactly that arrow, and the click will open a window for an ID nobody looked up. So the marker and the click need one shared answer, and that answer has to separate "no ID" from "ID 0". I cannot assume that 0 is never a real chest ID or arrow type; whether it is depends on the data tables. Treating 0 as empty could silently close a window that works now.

The arrow data already uses -1 to mean that there is no start record, so I use the same value here. A private constant, NoDetailId, holds it, and chest_id starts there and returns there on each ShowReward. Real IDs are presumably never negative. That is the one assumption worth checking against the chest and arrow tables before this goes in.

HasDetail then gives the shared answer. It returns false when chest_id is NoDetailId, and otherwise returns true only if the current record's type is Chest or Arrows. Checking the type as well keeps it in step with the click handler's switch, which reads the same oridata.reward_type. The ID is tested first, so a row that has never been filled answers false without touching its record at all.

Take an arrow reward whose start_id is -1. Today ShowReward sets chest_id to 0, nothing better replaces it, and a click opens the equip detail window for 0. With the new lines chest_id is -1, HasDetail is false, the marker is inactive, and a click plays the sound and stops. An arrow whose record has type 0 is a different case: chest_id is 0, which is not NoDetailId, so the window still opens with 0 as before.

Now take a chest reward whose chest_id is 12. The window receives 12 under both versions, since only the empty value moves. What is new is that the marker, if the prefab has one, becomes active with alpha 1. If DisableButtons is then called, the alpha drops to the default of 0.4, and EnableButtons brings it back to 1. A gold reward leaves chest_id at -1, so its marker stays inactive whatever the buttons do.

The null-data path needs its own treatment. ShowReward clears the ID and updates the roulette type, but the visuals keep the previous record's values. A row that last showed a chest would therefore still look like a chest and, when clicked, ask for chest 0. The marker has to be refreshed there too, or it would stay lit from the previous record. I do that in an else branch and leave the rest of the visuals alone, because blanking the row is a separate decision.

For non-null data the refresh belongs at the end of the overload that takes a RewardType, after the count labels are written. By then any ID for the row is settled. Putting it there, instead of after the call in the outer method, also means that a direct call to that public overload leaves the marker up to date.

The tempting alternative is to switch off the info button on rows without details. I decide against it. Disabling an NGUI button normally disables its collider and moves it to its disabled look, and here the button's look is probably tied to the row background. Most rows would then appear greyed out, and a list that scrolls by dragging could stop responding where such a row is touched. It would also clash with EnableButtons, which sets isEnabled to true without asking what the row contains.

The marker should still respect DisableButtons, since a bright hint on a button that ignores presses misleads in a new way. Hiding it for that time would make it blink in and out whenever the buttons are toggled, so I fade it instead. The faded level is a public field, detailHintDisabledAlpha, limited to the range 0 to 1. A designer who prefers the marker gone sets 0, and one who wants no change sets 1. The buttonEnable flag that both methods already set is what the refresh reads, so a row refilled while disabled comes up faded too.

The marker itself is a public UISprite, sDetailHint, which existing prefabs will have unassigned. RefreshDetailHint returns at once in that case, so those rows look as they do now and the art can arrive later. The code sets only the active state and the alpha, leaving the sprite, size and position to the prefab. It does own the alpha, so a marker drawn at partial opacity gets 1 while the buttons are enabled. The marker should also be saved inactive, because nothing refreshes it before the first ShowReward or button toggle.

In the click handler, the HasDetail check goes after the sound and before the switch. Rows without details therefore keep their click sound, and the only difference there is that the windows for an empty ID no longer open. The comments that describe the zero reset, the null path and the click rule become wrong or incomplete with this, so they have to be reworded along with the code.

A test should pin the agreement between marker and window. A chest row and an arrow row with a record show the marker and open a window with their own ID; gold, an arrow with start_id -1, and a chest row later given null data show no marker and open nothing. Reusing one row from chest to gold and back is worth covering, as is refilling a row between DisableButtons and EnableButtons. A last case leaves sDetailHint unassigned and runs through all of these without an exception.

@@ -3,8 +3,9 @@
  * ShowReward(data, type) clears chest_id and records the roulette type and data. It then styles
  * the row background, the button sprite and the value labels by roulette type and the special
  * flag, and fills the icon and count by reward type. Chest and arrow rewards leave an ID in
- * chest_id, which the click handler passes to the chest info or equip detail window. Each text
- * label has a bg twin that receives the same text.
+ * chest_id, which the click handler passes to the chest info or equip detail window. A row without
+ * such an ID opens nothing, and the optional sDetailHint marker is active only on rows that open a
+ * window. Each text label has a bg twin that receives the same text.
  */
 using UnityEngine;
 
@@ -22,14 +23,33 @@
 	public UILabel lRewardValuebg;
 	public RouletteGiftsOriData oridata;
 
+	/// <summary>
+	/// Optional marker for rows whose info button opens a detail window. Rows look as usual when
+	/// it is not assigned. Save it inactive in the prefab, since it is first updated by ShowReward
+	/// or by a change of the button state.
+	/// </summary>
+	public UISprite sDetailHint;
+
+	/// <summary>
+	/// Alpha of the marker while the buttons are disabled. It is 1 while they are enabled.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float detailHintDisabledAlpha = 0.4f;
+
 	private GamblingRouletteCtrl.RouletteType RouletteType;
 
 	/// <summary>
+	/// Value of chest_id while the row has no detail to open. 0 is not used for this, because it
+	/// could be a real ID.
+	/// </summary>
+	private const int NoDetailId = -1;
+
+	/// <summary>
 	/// For Chest rewards this holds the chest's chest_id, and for Arrows rewards the arrow record's
-	/// type. It is reset to 0 on each ShowReward, so an arrow whose start_id is -1 passes 0 to the
-	/// detail window.
-	/// </summary>
-	private int chest_id = 0;
+	/// type. It is reset to NoDetailId on each ShowReward, so an arrow whose start_id is -1 opens
+	/// no detail window.
+	/// </summary>
+	private int chest_id = NoDetailId;
 
 	private bool buttonEnable = true;
 	
@@ -40,10 +60,10 @@
 
 	public void ShowReward(RouletteGiftsOriData _oridata, GamblingRouletteCtrl.RouletteType rouletteType)
 	{
-		chest_id = 0;
+		chest_id = NoDetailId;
 		RouletteType = rouletteType;
-		// With null data, chest_id is zeroed and the type is updated, but the visuals keep the
-		// previous record's values.
+		// With null data, chest_id is cleared and the type is updated, but the visuals keep the
+		// previous record's values. Only the detail marker is updated.
 		if (_oridata != null)
 		{
 			oridata = _oridata;
@@ -51,6 +71,11 @@
 			ChangeSpecialRewardIcon(IsSpecial);
 
 			ShowReward((RewardType)oridata.reward_type);
+		}
+		else
+		{
+			// The row has no ID to open now, so a marker left from the previous record must go.
+			RefreshDetailHint();
 		}
 	}
 	
@@ -185,18 +210,64 @@
 		// For example, a chest row ends with "x 1", whatever its reward_count is.
 		lRewardCount.text = "x " + lRewardCount.text;
 		lRewardCountbg.text = lRewardCount.text;
+
+		// chest_id is settled by now, so the marker can follow it.
+		RefreshDetailHint();
 	}
 
 	public void EnableButtons()
 	{
 		buttonEnable = true;
 		btnShowInfo.isEnabled = true;
+		RefreshDetailHint();
 	}
 	
 	public void DisableButtons()
 	{
 		buttonEnable = false;
 		btnShowInfo.isEnabled = false;
+		RefreshDetailHint();
+	}
+
+	/// <summary>
+	/// True when a click on the info button opens a window for the current record. The marker and
+	/// the click handler both use this, so they cannot disagree.
+	/// </summary>
+	private bool HasDetail()
+	{
+		// Checked first, because a row that was never filled may have no record yet.
+		if (chest_id == NoDetailId)
+		{
+			return false;
+		}
+
+		switch ((RewardType)oridata.reward_type)
+		{
+		case RewardType.Chest:
+		case RewardType.Arrows:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker only on rows with a detail window, and fades it while the buttons are
+	/// disabled.
+	/// </summary>
+	private void RefreshDetailHint()
+	{
+		if (sDetailHint == null)
+		{
+			return;
+		}
+
+		bool hasDetail = HasDetail();
+		NGUITools.SetActive(sDetailHint.gameObject, hasDetail);
+		if (hasDetail)
+		{
+			sDetailHint.alpha = buttonEnable ? 1f : detailHintDisabledAlpha;
+		}
 	}
 
 
@@ -209,7 +280,13 @@
 		{
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click,1,1,false);
 
-			// Only Chest and Arrows rewards open a window. Other types just play the click sound.
+			// Only Chest and Arrows rewards with an ID open a window. Other rows just play the
+			// click sound.
+			if (!HasDetail())
+			{
+				return;
+			}
+
 			switch((RewardType)oridata.reward_type)
 			{
 				case RewardType.Chest:
